Saving a report throws away far more than the user changed. Every save removes all of the report's viewers, charts and variable groups and stores them again as new rows, even when only the name differs. Unchanged entries should keep their stored rows, so that a small change stays a small write and anything holding on to a stored row still finds it. What a saved report contains must remain the same. The stored order of a group's variables, or of a part's groups, need not follow a mere reordering.

The save path treats the viewers, charts and variable groups that hang off a report as disposable. For viewers it calls RemoveRange on the whole of view.cf_view_security and then AddViewers. For charts, WriteTo removes every cf_bp_chart_config of the row and builds new ones. For variable groups, WriteAttributesGroups calls RemoveAttributesGroups and adds every attributes_grouping_key and attributes_grouping_map again. None of the three looks at whether what is stored already matches what is wanted.

The content comes out right, so this is not a correctness bug in the narrow sense. The cost is churn: the context is told to delete and insert in proportion to the size of the report, not to the size of the change. If these tables have generated keys, which is probable at least for the charts, the identity of each row also changes on every save, and nothing can refer to one for longer than that.

Take a part whose only group has the id G, the name Costs and the variables 4 and 7, and suppose the user adds variable 9. Under the present lines one key row and two map rows are marked for deletion, then one key row and three map rows are added. Seven rows are touched to record one new variable. Under the new lines the key row and the rows for 4 and 7 are matched and left alone, and a single map row for 9 is added.

The approach I want is the same in two of the three spots: load the stored rows into a list, walk through what the model holds, and take each matched row out of that list. Whatever has no match is added, and whatever remains in the list at the end is stale and goes to RemoveRange. It is simple to read, and it needs no separate bookkeeping of which rows are kept.

Taking matched rows out of the list matters more than it first seems. A plain containment test in both directions would leave duplicates in place: two stored map rows for the same group and variable would both count as wanted. Today's wholesale replacement collapses such duplicates to one, because AttributeIds goes through Distinct. With consumption the first duplicate is matched and the second stays in the stale list and is removed, so the resulting content equals what the present code leaves.

For a group, the match is on attributes_grouping_key_guid within the part's own keys. A matched key gets its attributes_grouping_name assigned from the model, so a rename becomes a change on the existing row. If the name is the same, Entity Framework's change tracking should see no modification. A group the part does not yet have gets a new key with its SubViewId, exactly the values the present initializer sets. A group that disappeared leaves its key and all of its maps in the stale lists.

Charts need a different rule. The values WriteTo reads from each chart are CategoryCol, SeriesCol and ChartOptions, and none of them identifies a stored row. I could compare all three values, but then changing one option would still replace the row, and inserted charts could end up after kept ones. Matching by position is better: the first chart goes into the first stored row, the second into the second, surplus charts get new rows and surplus rows are removed.

With two stored charts and a model that holds only one, the present code removes two rows and adds one. The new code writes the three values of the remaining chart into the first row and removes the second. The guard on Charts being null stays, so a part that carries no chart information still leaves its charts untouched, while an empty list still clears them. SetSubViews hands over an IList, but I go through Cast to a list of objects, because the present code only enumerates Charts and I would rather not lean on more than that.

Viewers are identified by type and user_group_id together, since a user and a group can share a number. The SID lookup currently sits inside AddViewers, mixed with the check against the view. I want it separate, so the save can first resolve who the viewers are and then compare. The resolved viewers are plain cf_view_security objects that the context does not know until they are added to the view, so an already stored viewer costs nothing beyond the lookup.

AddViewers is internal and is probably also called when a report is first created, so its signature and its purely additive behaviour have to stay. It keeps adding each found viewer once, skipping those the view already has. The removing variant becomes its own private method, used by the save. If Users is null, the resolved list is empty, every stored viewer is stale, and all are removed, which is also today's outcome.

Reading and deleting groups rely on the same two queries, the keys by subview id and the maps by those keys' ids. FromDb spells them out, and RemoveAttributesGroups has its own version that runs the key query twice. Since the save now needs both lists as well, a third copy would be awkward. I share them through two small private helpers. Deleting a part still needs everything gone, so RemoveAttributesGroups stays as a complete removal.

One visible difference remains. If the user merely reorders a group's variables from 4, 7 to 7, 4, the present code inserts them in the new order, whereas the new code finds both and writes nothing. FromDb reads the maps without any ordering, so the order was never promised, but it may have happened to follow insertion. The same holds for the order of the groups within a part. I accept this and state it openly, because forcing the order would mean rewriting rows again.

There is one thing to check before relying on kept rows: whether cf_view_security or cf_bp_chart_config has further columns that some other code fills in. Today a save silently resets them by creating fresh rows; afterwards they survive. For viewers that is what one would expect. For charts matched by position, a value belonging to the old first chart would stay on the row that now holds a different one. The present lines set only the three columns, so I think this is unlikely to matter.

Tests should look at the rows and not just the contents. Saving a report twice without a change should leave the same viewer, chart, key and map rows in place, with nothing added or deleted. Further cases should add and drop one variable, rename a group, drop a group along with its maps, shrink and grow the chart list, distinguish a null from an empty chart list, and start from duplicate stored viewers or maps and end with one. A user and a group with the same number should remain two viewers.

@@ -58,9 +58,8 @@
         /// <summary>The part as its row keeps it, with its own variable groups.</summary>
         internal static SubViewProfile FromDb(IFormsEntities db, report_subview row)
         {
-            var keys = db.attributes_grouping_key.Where(k => k.subview_id == row.subview_id).ToList();
-            var keyIds = keys.Select(k => k.attributes_grouping_key_guid).ToList();
-            var maps = db.attributes_grouping_map.Where(m => keyIds.Contains(m.attributes_grouping_key_guid)).ToList();
+            var keys = ReadAttributesGroupKeys(db, row.subview_id);
+            var maps = ReadAttributesGroupMaps(db, keys);
             return new SubViewProfile
             {
                 SubViewId = row.subview_id,
@@ -95,41 +94,80 @@
             row.style_json = StyleJson;
             if (Charts != null)
             {
-                db.cf_bp_chart_config.RemoveRange(row.cf_bp_chart_config.ToList());
-                foreach (var chart in Charts)
-                {
-                    var config = JObject.FromObject(chart);
-                    row.cf_bp_chart_config.Add(new cf_bp_chart_config
+                // a chart has no id of its own here: the stored rows are reused by position
+                var charts = Charts.Cast<object>().ToList();
+                var stored = row.cf_bp_chart_config.ToList();
+                db.cf_bp_chart_config.RemoveRange(stored.Skip(charts.Count).ToList());
+                for (var i = 0; i < charts.Count; i++)
+                {
+                    var config = JObject.FromObject(charts[i]);
+                    var chartRow = i < stored.Count ? stored[i] : new cf_bp_chart_config();
+                    chartRow.category_col = (string)config["CategoryCol"];
+                    chartRow.series_col = (string)config["SeriesCol"];
+                    chartRow.chart_options = config["ChartOptions"]?.ToString(Formatting.None);
+                    if (i >= stored.Count)
                     {
-                        category_col = (string)config["CategoryCol"],
-                        series_col = (string)config["SeriesCol"],
-                        chart_options = config["ChartOptions"]?.ToString(Formatting.None)
-                    });
+                        row.cf_bp_chart_config.Add(chartRow);
+                    }
                 }
             }
             ReportSubView = row;
         }
 
-        /// <summary>Replaces the part's own variable groups (attributes_grouping_key with its subview id, and their variables) by <see cref="AttributesGroups"/>.</summary>
+        /// <summary>
+        /// Brings the part's own variable groups (attributes_grouping_key with its subview id, and their variables) in line with
+        /// <see cref="AttributesGroups"/>; the groups and variables that are stored already keep their rows.
+        /// </summary>
         internal void WriteAttributesGroups(IFormsEntities db)
         {
             SubViewId = ReportSubView.subview_id;
-            RemoveAttributesGroups(db, SubViewId);
+            var staleKeys = ReadAttributesGroupKeys(db, SubViewId);
+            var staleMaps = ReadAttributesGroupMaps(db, staleKeys);
             foreach (var group in AttributesGroups ?? new List<AttributesGroupParameter>())
             {
-                db.attributes_grouping_key.Add(new attributes_grouping_key { subview_id = SubViewId, attributes_grouping_key_guid = group.AttributesGroupingId, attributes_grouping_name = group.Name });
+                var key = staleKeys.FirstOrDefault(k => k.attributes_grouping_key_guid == group.AttributesGroupingId);
+                if (key == null)
+                {
+                    db.attributes_grouping_key.Add(new attributes_grouping_key { subview_id = SubViewId, attributes_grouping_key_guid = group.AttributesGroupingId, attributes_grouping_name = group.Name });
+                }
+                else
+                {
+                    key.attributes_grouping_name = group.Name;
+                    staleKeys.Remove(key);
+                }
                 foreach (var attributeId in group.AttributeIds.Distinct())
                 {
-                    db.attributes_grouping_map.Add(new attributes_grouping_map { attributes_grouping_key_guid = group.AttributesGroupingId, attribute_id = attributeId });
-                }
-            }
+                    var map = staleMaps.FirstOrDefault(m => m.attributes_grouping_key_guid == group.AttributesGroupingId && m.attribute_id == attributeId);
+                    if (map == null)
+                    {
+                        db.attributes_grouping_map.Add(new attributes_grouping_map { attributes_grouping_key_guid = group.AttributesGroupingId, attribute_id = attributeId });
+                    }
+                    else
+                    {
+                        staleMaps.Remove(map);
+                    }
+                }
+            }
+            db.attributes_grouping_map.RemoveRange(staleMaps);
+            db.attributes_grouping_key.RemoveRange(staleKeys);
         }
 
         private static void RemoveAttributesGroups(IFormsEntities db, int subViewId)
         {
-            var keyIds = db.attributes_grouping_key.Where(k => k.subview_id == subViewId).Select(k => k.attributes_grouping_key_guid).ToList();
-            db.attributes_grouping_map.RemoveRange(db.attributes_grouping_map.Where(m => keyIds.Contains(m.attributes_grouping_key_guid)).ToList());
-            db.attributes_grouping_key.RemoveRange(db.attributes_grouping_key.Where(k => k.subview_id == subViewId).ToList());
+            var keys = ReadAttributesGroupKeys(db, subViewId);
+            db.attributes_grouping_map.RemoveRange(ReadAttributesGroupMaps(db, keys));
+            db.attributes_grouping_key.RemoveRange(keys);
+        }
+
+        private static List<attributes_grouping_key> ReadAttributesGroupKeys(IFormsEntities db, int subViewId)
+        {
+            return db.attributes_grouping_key.Where(k => k.subview_id == subViewId).ToList();
+        }
+
+        private static List<attributes_grouping_map> ReadAttributesGroupMaps(IFormsEntities db, List<attributes_grouping_key> keys)
+        {
+            var keyIds = keys.Select(k => k.attributes_grouping_key_guid).ToList();
+            return db.attributes_grouping_map.Where(m => keyIds.Contains(m.attributes_grouping_key_guid)).ToList();
         }
     }
 
@@ -270,6 +308,7 @@
         /// <summary>
         /// Saves the report <see cref="ViewId"/> as the model holds it: its name, link, archived instances, business processes,
         /// viewers (the users and groups of <see cref="Users"/> found here by SID) and parts (new ones added), with their variable groups.
+        /// Viewers, charts and variable groups that are stored already keep their rows.
         /// </summary>
         public void UpdateDataToDb(IEntityContext appContext)
         {
@@ -290,8 +329,7 @@
                 view.cf_business_processes.Add(bp);
                 BpList.First(b => b.Id == bp.bp_id).Name = bp.name;
             }
-            db.cf_view_security.RemoveRange(view.cf_view_security.ToList());
-            AddViewers(db, view);
+            WriteViewers(db, view);
             foreach (var part in SubViews)
             {
                 var row = part.SubViewId == 0 ? null : view.report_subview.FirstOrDefault(s => s.subview_id == part.SubViewId);
@@ -310,16 +348,49 @@
         /// <summary>Adds the users and groups of <see cref="Users"/> found here (by SID) as the report's viewers, each once.</summary>
         internal void AddViewers(IFormsEntities db, cf_view_profile_by_bp view)
         {
+            foreach (var viewer in FindViewers(db))
+            {
+                if (!view.cf_view_security.Any(s => s.type == viewer.type && s.user_group_id == viewer.user_group_id))
+                {
+                    view.cf_view_security.Add(viewer);
+                }
+            }
+        }
+
+        /// <summary>Makes the users and groups of <see cref="Users"/> found here the report's only viewers; those stored already keep their rows.</summary>
+        private void WriteViewers(IFormsEntities db, cf_view_profile_by_bp view)
+        {
+            var stale = view.cf_view_security.ToList();
+            foreach (var viewer in FindViewers(db))
+            {
+                var row = stale.FirstOrDefault(s => s.type == viewer.type && s.user_group_id == viewer.user_group_id);
+                if (row == null)
+                {
+                    view.cf_view_security.Add(viewer);
+                }
+                else
+                {
+                    stale.Remove(row);
+                }
+            }
+            db.cf_view_security.RemoveRange(stale);
+        }
+
+        /// <summary>The users and groups of <see cref="Users"/> found here (by SID), each once, as rows not yet added to a report.</summary>
+        private List<cf_view_security> FindViewers(IFormsEntities db)
+        {
+            var found = new List<cf_view_security>();
             foreach (var viewer in Users ?? new ViewUserList())
             {
                 int? id = viewer.tp == "g" ? db.cf_usergroups.Where(g => g.sid == viewer.vl).Select(g => (int?)g.group_id).FirstOrDefault()
                     : db.cf_users.Where(u => u.sid == viewer.vl).Select(u => (int?)u.user_id).FirstOrDefault();
                 int type = viewer.tp == "g" ? 1 : 0;
-                if (id.HasValue && !view.cf_view_security.Any(s => s.type == type && s.user_group_id == id.Value))
-                {
-                    view.cf_view_security.Add(new cf_view_security { user_group_id = id.Value, type = type });
-                }
-            }
+                if (id.HasValue && !found.Any(s => s.type == type && s.user_group_id == id.Value))
+                {
+                    found.Add(new cf_view_security { user_group_id = id.Value, type = type });
+                }
+            }
+            return found;
         }
     }
 }
